The console autopilot sometimes loses track of which lane the runner is in. When it needs to dodge but neither neighbouring lane is clear, it still presses "right", even from the rightmost lane. After that its idea of the lane no longer matches the game, and later dodges go the wrong way. It should change lane only towards a lane that exists and is clear, and otherwise keep its lane.

Autopilot keeps its own counter, lane, which starts at 0, is reset to 0 at a corner, and moves by one on every "left" or "right" it sends. The helper FreeSide picks the dodge direction. It collects the side of every non-trigger, non-item entry nearer than 14, sets canLeft to lane > -1 with nothing at side -2, and canRight to lane < 1 with nothing at side 2, then returns canLeft && !(canRight && lane < 0) ? "left" : "right". When both flags are false that expression falls through to "right". It does so even when lane is already 1, so the only thing to its right is the edge of the track.

Take lane = 1 with a wall ahead at side=0 at 8 and something at side=-2 at 12. canLeft is false because -2 is blocked, and canRight is false because lane is not below 1. FreeSide answers "right", Autopilot sends it, and lane becomes 2. The game probably ignores a swipe past the edge, so the runner stays in the rightmost lane while the counter says 2. On the next dodge, lane 2 makes canRight false and canLeft possibly true, so the runner goes left into the middle lane while the counter says 1. From then on the counter is one lane off for the rest of the run, or until the next corner. The guards lane > -1 and lane < 1 then stop real moves and allow impossible ones. The same fall-through from lane 0 or -1 sends the runner into a lane that the check itself has just found occupied.

I want FreeSide to return null when neither side is free. Autopilot already treats a null key as "wait 0.1" and skips lane-- and lane++ for it. Its foreach skips later entries once key is non-null, so a null answer also lets a later entry, such as a fence to jump, still choose the gesture. Nothing in Autopilot has to change. I also considered clamping the counter after the fact. That would still send a useless or harmful swipe, so the press itself is the thing to stop. I rewrite the choice as explicit cases so each outcome is plain. When both sides are free, the result is lane < 0 ? "right" : "left", the same as the old expression gives. When only one side is free, that side is returned, also as before. Only the case where neither is free changes, from "right" to null.

Because "left" now needs lane > -1 and "right" needs lane < 1, every press keeps the counter within -1..1, and the turn reset keeps that bound. The Autopilot summary says it "changes lane around anything else". I qualify that to say it does so only when a lane beside it is clear, and otherwise keeps its lane. The FreeSide summary is corrected to say it may return null. Callers pass the same arguments to FreeSide, and Autopilot's signature and stopping rules stay as they are.

A test should seed a run where the runner sits in the outer lane with the inner lane blocked. It should check that no "right" is sent and that a later dodge still goes towards a real lane, for example by reaching a biome or a water entry without PS_DEAD.

@@ -85,8 +85,9 @@
 	/// <summary>
 	/// Runs on, dodging what is in its way: it jumps fences, spikes and gaps, slides under bars,
 	/// turns at corners (left, then right), shoots the enemies, chests and the dragon in its lane, and
-	/// changes lane around anything else, shots included. Stops when done says so, when the runner
-	/// dies, or after seconds of game time.
+	/// changes lane around anything else, shots included, when a lane beside it is clear; with none
+	/// clear it keeps its lane, so its count of the lane stays true. Stops when done says so, when the
+	/// runner dies, or after seconds of game time.
 	/// </summary>
 	public static string Autopilot(HostRun game, Func<string, bool> done, double seconds) {
 		Func<string, bool> shoot = name => name.StartsWith("ANIMAL") || name == "OBS Chest" || name == "DRAGON";
@@ -138,7 +139,9 @@
 	}
 
 	/// <summary>
-	/// The lane change, from lane -1, 0 or 1, towards the side with nothing in the way.
+	/// The lane change, from lane -1, 0 or 1, towards the side with nothing in the way, or null when
+	/// there is no such side: past the edge of the track there is no lane to go to, and a lane with
+	/// something in it within 14 is no way out.
 	/// </summary>
 	static string FreeSide(string screen, int lane) {
 		List<string> blocked = new List<string>();
@@ -146,6 +149,13 @@
 			if (float.Parse(m.Groups[3].Value) < 14 && !m.Groups[1].Value.StartsWith("TRG") && !m.Groups[1].Value.StartsWith("ITEM"))
 				blocked.Add(m.Groups[2].Value);
 		bool canLeft = lane > -1 && !blocked.Contains("-2"), canRight = lane < 1 && !blocked.Contains("2");
-		return canLeft && !(canRight && lane < 0) ? "left" : "right";
+		// Neither side: stay, rather than swipe off the track (which would put the count of the lane
+		// out of step with the runner) or into a lane that is just as blocked.
+		if (!canLeft && !canRight)
+			return null;
+		// Both sides: back towards the middle from the left lane, otherwise left.
+		if (canLeft && canRight)
+			return lane < 0 ? "right" : "left";
+		return canLeft ? "left" : "right";
 	}
 }
